Every constant on UIEvent is an event name matched by exact, case-sensitive string, and the class comment says each value must stay unique. Nothing checks that. Many of the fields are not readonly and may be reassigned at run time, so a clash can appear long after the file was written. When it does, two unrelated listeners fire on one event and nothing points at the cause. We want a way to check at run time whether a string is a known UI event name and which field holds it. We also want to find, or fail fast on, names that more than one field holds.

UIEvent is a flat list of public static string fields. Each one names an event that is dispatched through the BaseEvent constructor and matched by listeners on the exact string. The comment on the constructor states the rule that holds the list together: each value must stay unique. Nothing in the class acts on that rule. A value copied from a neighbour when a new constant is added, or a field reassigned while the game runs, silently merges two events into one.

Reassignment is a real concern here, not a theoretical one. The comment above SET_NAME says that fields without readonly can be reassigned. Code that reads the field afterwards sees the new name, while code that captured the old string keeps it. So the set of names in use is not fixed when the class loads. Any check has to look at the current values, not the initialisers.

Making every field readonly is the obvious idea the code itself hints at, since several fields already are. It is not an option. The comment documents reassignment as allowed behaviour, and other parts of the program probably rely on it. Turning those fields readonly would break any assignment to them at compile time. The names and mutability of the fields have to stay as they are.

A hand-kept array or set of all the names is the next idea. It would drift from the fields the first time someone adds a constant and forgets the array. With this many constants, that is likely. Reflection over the class avoids that: typeof(UIEvent).GetFields with Public, Static and DeclaredOnly returns exactly the fields declared here. I keep DeclaredOnly so that any static strings BaseEvent might declare do not get mixed in. I have not checked whether it declares any, and the rule in the comment is about the constants below it. I filter on FieldType equal to String, which covers both the readonly fields and the reassignable ones.

I do not cache the result. A static dictionary built once would go stale the moment a reassignable field changes, which is exactly the case the comment on SET_NAME warns about. Reading the fields on every call costs a reflection pass. These helpers are for diagnostics, start-up validation and tests, not for the hot dispatch path, so that cost is fine. For the same reason I do not put the check into the constructor. Every event built would pay for reflection, and throwing from there would change how existing dispatch behaves.

The core is GetEventTypes, which returns a Dictionary from field name to current value. I place it above the first constant so that it sits next to the constructor and its comment. On top of it come four helpers at the end of the class. IsEventType tells whether a string is the current value of some field. GetFieldName returns the name of a field holding a value, or null. FindDuplicateTypes groups fields by value and keeps only the values held by more than one field. ValidateUniqueTypes throws InvalidOperationException naming every clashing value and its fields.

All comparisons are ordinal. The comment on ITEMRIGHTClickTRUE and ITEMRIGHTClickFALSE states that matching is ordinal and that the case of "FALSE" must be kept exactly. A case-insensitive lookup would report strings as known event names that no listener would ever match. So the dictionaries use StringComparer.Ordinal, and GetFieldName compares with StringComparison.Ordinal. Take two example inputs. Today there is simply no way to ask about "item_rightclick_FALSE" or "item_rightclick_false". Afterwards, IsEventType("item_rightclick_FALSE") is true and GetFieldName of it is "ITEMRIGHTClickFALSE", while IsEventType("item_rightclick_false") is false. Likewise GetFieldName("item_rightclick_true") gives "ITEMRIGHTClickTRUE" and GetFieldName("dead") gives "DEAD".

For the duplicate path, suppose some code assigns ITEMRIGHTClickFALSE = UIEvent.ITEMRIGHTClickTRUE. Today both fields then hold "item_rightclick_true", and a listener for either one reacts to both with no warning. Afterwards, FindDuplicateTypes returns one entry keyed "item_rightclick_true" whose list holds ITEMRIGHTClickTRUE and ITEMRIGHTClickFALSE. ValidateUniqueTypes throws with a message that names the value and both fields. With the values as they are initialised, I expect no duplicates, so the validation should pass on a clean start.

There are a few edge cases. A reassignable field can be set to null. GetEventTypes keeps it with a null value, and FindDuplicateTypes skips it, because a null key cannot go into the grouping dictionary and a null is not an event name that can collide. GetFieldName returns null straight away for a null argument, so IsEventType(null) is false rather than matching a field that happens to be null. GetFields does not promise declaration order. So when several fields share a value, which name GetFieldName returns is undefined, and the order of names inside a duplicate group may vary. I state both in the comments and point to FindDuplicateTypes for clashes.

The code has to compile on the runtime the project targets, so I stay with plain syntax. I declare the out variable before TryGetValue, use explicit KeyValuePair loops, and call String.Join with ToArray rather than relying on newer overloads. That needs System.Collections.Generic and System.Reflection next to the existing using System. I build the message by plain concatenation so that no further namespace is needed. I avoid String.IsNullOrEmpty and check only for null, so nothing depends on treating an empty name specially.

Three comments need touching so that they stay true and point at the new check. The constructor comment that states the uniqueness rule now also says how it can be checked at run time. The SET_NAME comment gains a sentence saying that the lookup helpers read the fields on each call, so they see a reassigned name, and that a reassignment can create a clash the duplicate check will report. The comment on the two right-click constants gains a line saying that IsEventType and GetFieldName match ordinally as well, with the lowercase variant as the example that is not recognised.

Nothing existing changes for callers. No field is renamed, no value changes, no field gains or loses readonly, and the constructor does exactly what it did. Every dispatcher and listener keeps reading the same strings. The new members are static and additive, and none runs unless someone calls it. No event name that a server or saved data might depend on is touched.

A test should pin down several things. FindDuplicateTypes returns an empty dictionary for the shipped values, and ValidateUniqueTypes does not throw. IsEventType is true for "item_rightclick_FALSE" and false for "item_rightclick_false". GetFieldName("dead") is "DEAD" and GetFieldName of an unknown string is null. A further test should reassign one of the non-readonly fields to another field's value and assert that FindDuplicateTypes reports both field names under that value and that ValidateUniqueTypes throws InvalidOperationException. It must restore the field afterwards so that later tests are not affected. Setting a reassignable field to null should show it skipped by the duplicate check and still present in GetEventTypes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
  
 namespace game.events
 {
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// The constants below are event names matched by exact, case-sensitive string, so each
-        /// value must stay unique.
+        /// value must stay unique. FindDuplicateTypes and ValidateUniqueTypes check this against the
+        /// current field values at run time.
         /// </summary>
         public UIEvent(string type, object data = null, bool bubbles = false, bool cancelable = false)
             : base(type, data, bubbles, cancelable)
@@ -18,6 +21,27 @@
         }
 
         /// <summary>
+        /// Returns the current value of every public static string field declared on UIEvent,
+        /// keyed by field name. The fields are read on each call, so a reassigned field shows
+        /// its new value. Field order is not guaranteed.
+        /// </summary>
+        public static Dictionary<String, String> GetEventTypes()
+        {
+            Dictionary<String, String> types = new Dictionary<String, String>(StringComparer.Ordinal);
+            FieldInfo[] fields = typeof(UIEvent).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                FieldInfo field = fields[i];
+                if (field.FieldType != typeof(String))
+                {
+                    continue;
+                }
+                types[field.Name] = (String)field.GetValue(null);
+            }
+            return types;
+        }
+
+        /// <summary>
         /// 重新刷新顶部图标显示
         /// </summary>
         public static readonly string RE_SHOW_ICON = "assets.reShowIcon";
@@ -67,6 +91,9 @@
         /// <summary>
         /// This and other fields without readonly can be reassigned. Code that reads the field
         /// afterwards sees the new name, while code that captured the old string keeps it.
+        /// The lookup helpers on this class read the fields on every call, so they see the new
+        /// name too; a reassignment that repeats another field's value is reported by
+        /// FindDuplicateTypes.
         /// </summary>
         public static String SET_NAME = "setName";
 
@@ -126,7 +153,8 @@
 
         /// <summary>
         /// These two values differ only in the last word and its case ("true" against "FALSE").
-        /// Matching is ordinal, so that case must be kept exactly.
+        /// Matching is ordinal, so that case must be kept exactly. IsEventType and GetFieldName
+        /// match the same way, so "item_rightclick_false" is not recognised.
         /// </summary>
         public static String ITEMRIGHTClickTRUE = "item_rightclick_true";
         public static String ITEMRIGHTClickFALSE = "item_rightclick_FALSE";
@@ -285,5 +313,87 @@
         /// 死亡
         /// </summary>
         public static readonly String DEAD = "dead";
+
+        /// <summary>
+        /// Whether the given string is the current value of one of the event fields above.
+        /// The comparison is ordinal, the same way listeners match event names.
+        /// </summary>
+        public static bool IsEventType(String type)
+        {
+            return GetFieldName(type) != null;
+        }
+
+        /// <summary>
+        /// Returns the name of a field whose current value is the given string, or null if none is.
+        /// If several fields share the value, which one is returned is not defined; use
+        /// FindDuplicateTypes to find such clashes.
+        /// </summary>
+        public static String GetFieldName(String type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<String, String> pair in GetEventTypes())
+            {
+                if (String.Equals(pair.Value, type, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Groups the event fields by value and returns only the values that more than one field
+        /// holds, each with the names of those fields. Fields that are null are left out.
+        /// </summary>
+        public static Dictionary<String, List<String>> FindDuplicateTypes()
+        {
+            Dictionary<String, List<String>> byType = new Dictionary<String, List<String>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<String, String> pair in GetEventTypes())
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                List<String> names;
+                if (!byType.TryGetValue(pair.Value, out names))
+                {
+                    names = new List<String>();
+                    byType[pair.Value] = names;
+                }
+                names.Add(pair.Key);
+            }
+
+            Dictionary<String, List<String>> duplicates = new Dictionary<String, List<String>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<String, List<String>> pair in byType)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    duplicates[pair.Key] = pair.Value;
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if two or more event fields currently hold the same
+        /// value. The message names each clashing value and the fields that hold it.
+        /// </summary>
+        public static void ValidateUniqueTypes()
+        {
+            Dictionary<String, List<String>> duplicates = FindDuplicateTypes();
+            if (duplicates.Count == 0)
+            {
+                return;
+            }
+            String message = "UIEvent types are not unique:";
+            foreach (KeyValuePair<String, List<String>> pair in duplicates)
+            {
+                message += " \"" + pair.Key + "\" is held by " + String.Join(", ", pair.Value.ToArray()) + ";";
+            }
+            throw new InvalidOperationException(message);
+        }
     }
 }
